When an operator clicks the manual option in the pump mode selection, the click is refused and the previous option comes back without a word. That looks like a missed click or a broken control, so people tend to try again.

Please tell the operator, at the moment of refusal, that manual operation cannot be chosen here. A short German notice next to the options is enough. It should go away by itself after a few seconds, or sooner once a mode change is accepted. Which changes are accepted or refused must stay as it is.

The selection handler already distinguishes two outcomes. If the mouse is not down, or the new value is anything but 2, the value goes to the presenter through SetPumpModeStateState and SetPumpOnOffState. Otherwise the handler puts laststate back into uloAutomatikOffSetting, as the German comment above the condition says. That second branch consists of the restoring assignment and nothing more, so the operator sees the selection jump back with no reason given. The refusal is deliberate; only the explanation is missing.

The branch that restores the value is the one place where I know for certain that a manual click has just been turned down, so the notice belongs there. Putting it in a mouse handler would mean repeating the condition and guessing which option was hit. A MessageBox would also explain the refusal, but it is modal and would interrupt the mouse handling while the button is still held, which could leave the mousedown flag wrong. A Windows Forms ToolTip shown explicitly takes no focus and needs no answer, and System.Windows.Forms is a library this view is built on.

Order matters inside that branch. Assigning laststate to the control changes its value from 2 to something else, which should raise the same handler again from within the assignment. That inner pass normally lands in the accepting branch, because laststate is then not 2. Since I also want an accepted change to clear the notice, showing it before the assignment would make it vanish immediately. So I restore first and show afterwards. A second refused click then works out well too: the inner pass clears the old notice and the outer pass opens a fresh one with its full time.

Take laststate 0, meaning automatic, and a mouse click on manual, so check is 2. Under the present lines the condition is false and the control goes back to 0, and that is all the branch does. Under the new lines the control goes back to 0 in the same way, and then the text "Der manuelle Betrieb kann hier nicht ausgewählt werden." appears for 4000 milliseconds. Now take a click on off, so check is 1. Today the presenter receives 1 and true. It still receives 1 and true, in the same order, and any notice that is still open is closed afterwards.

A programmatic change to 2 without the mouse pressed continues to be accepted, because the condition itself is untouched. The same holds for any other route to 2 that does not set mousedown, such as the keyboard if the control allows it. Whether that route ought to be refused as well is a separate question, and the request asks for the rules to stay put. If laststate is still -1, no state has been recorded yet; the restoring assignment then behaves as it does now and the notice simply follows it. I therefore keep the wording to the refusal and do not promise that a previous choice has been kept.

For placement I use the left edge of the option set and its height as the vertical offset, so the notice opens directly beneath the options and does not cover them. The overload of ToolTip.Show that takes two integers and a duration spares me an extra import. The time limit also bounds the case where the operator moves to another screen straight after the click: the notice may linger briefly, but no longer than its four seconds.

The ToolTip is a component with its own native window, so the view has to release it. I create it with the field, which makes it available before the constructor body runs, and dispose it in the disposing branch next to the check on components. Work items elsewhere in the program hold a PumpOffView in a field, and nothing they can call changes, since the additions are all private.

A test should pin down that a refused manual click leaves the earlier value in place and passes no 2 to the presenter, while a click on off still delivers 1 and true. The notice itself is best checked by hand: it appears after the refusal, survives the restoring assignment, closes when automatic or off is accepted, and otherwise disappears on its own. It is also worth looking at the view near the lower edge of the screen, to confirm that the text stays readable there.

@@ -17,6 +17,14 @@
         const int AUTOMATIC_CHECKED = 0;
         const int OFF_CHECKED = 1;
         const int MANUAL_CHECKED = 2;
+        /// <summary>
+        /// Hinweis, wenn der Anwender per Maus den manuellen Betrieb auswählen will.
+        /// </summary>
+        const string MANUAL_HINT_TEXT = "Der manuelle Betrieb kann hier nicht ausgewählt werden.";
+        /// <summary>
+        /// Anzeigedauer des Hinweises in Millisekunden.
+        /// </summary>
+        const int MANUAL_HINT_DURATION = 4000;
         #endregion
         #region Attributes
         private bool mousedown;
@@ -25,6 +33,10 @@
         /// -1 means no state has been recorded yet.
         /// </summary>
         int laststate = -1;
+        /// <summary>
+        /// Explains to the user why a click on the manual option was refused.
+        /// </summary>
+        private readonly ToolTip manualHint = new ToolTip();
         #endregion
         #region Constructors
 
@@ -141,10 +153,14 @@
                     // ClickSave stores both.
                     this._presenter.SetPumpModeStateState(check);
                     this._presenter.SetPumpOnOffState(check == 1);
+                    this.HideManualHint();
                 }
                 else
                 {
                     this.uloAutomatikOffSetting.Value = this.laststate;
+                    // Restoring raises ValueChanged again, which hides the hint, so it is shown
+                    // only afterwards.
+                    this.ShowManualHint();
                 }
             }
             // Records the value actually shown, including a restored one.
@@ -180,6 +196,30 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Zeigt den Hinweis, dass der manuelle Betrieb hier nicht ausgewählt werden kann.
+        /// </summary>
+        private void ShowManualHint()
+        {
+            // Placed below the option set, so that no option is covered.
+            this.manualHint.Show(
+                PumpOffView.MANUAL_HINT_TEXT,
+                this.uloAutomatikOffSetting,
+                0,
+                this.uloAutomatikOffSetting.Height,
+                PumpOffView.MANUAL_HINT_DURATION);
+        }
+
+        /// <summary>
+        /// Blendet den Hinweis aus, sobald eine Änderung übernommen wurde.
+        /// </summary>
+        private void HideManualHint()
+        {
+            this.manualHint.Hide(this.uloAutomatikOffSetting);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Stellt die Methode zum Erzeugen des Präsentationsobjektes bereit.
@@ -206,6 +246,7 @@
                 {
                     this._presenter.Dispose();
                 }
+                this.manualHint.Dispose();
                 if (this.components != null)
                 {
                     this.components.Dispose();
